Commands behind a confirmation leave no trace of what happened. A declined confirmation ends silently. When confirmation is requested but no dialog is set, the command runs unasked and nothing says so. A command that is disabled because nothing is bound to it looks the same as one that refuses to run. A format item that throws does not say which item it was. Please make these four cases, and the answer given, readable from the application's standard trace output. Repeated availability checks must not flood it, parameter values must stay out of it, and commands must behave as they do today.

The Executed handler folds the whole confirmation decision into one condition: ShouldConfirm, a ConfirmationDialog that is not null, and an answer other than Yes. If all three hold, it returns; otherwise it goes on to ExecuteCommand. That is compact, but two very different situations fall through the same way. A user who answered Yes and a binding whose dialog was never set both reach ExecuteCommand, and nothing records which one it was. The early return is just as quiet, so a declined command is indistinguishable from a click that never arrived.

The CanExecute handler has a similar blind spot. It yields false both when RelayCommand is null and when the bound command itself declines. The first is usually a binding that has not resolved, the second is normal application logic, and on screen both are a greyed-out control. The third weak point is the Select over FormatItems: if one GetFormatValue call throws, the exception says what went wrong but not necessarily which item in the collection was being evaluated.

I write to System.Diagnostics.Trace because it needs no new dependency and no new property on the binding. Setup problems go out as warnings, a failing item as an error, and an answered dialog as information. I leave the ordinary path without confirmation silent, since a line for every command would bury the interesting ones. The messages carry a command name and, for a failing item, the type of the parameter, but never the parameter itself, because it can hold whatever record the user is working on. For the same reason I log the exception's type rather than its message; the exception still travels upwards with all its detail.

To tell the cases apart I split the condition. With ShouldConfirm true and ConfirmationDialog null, the handler now warns and carries on to ExecuteCommand. Refusing to run would arguably be safer, but it would change what existing bindings do, so a warning is the right size here. With a dialog present, the answer is kept in a local, traced, and then compared with DialogResult.Yes exactly as before. Take a command named Save with ShouldConfirm true. If the answer is No, today the handler just returns; afterwards it traces that the confirmation for Save was answered No and then returns. If the dialog is null, today Save runs without a word; afterwards it runs following a warning that it is unconfirmed.

For the format values I keep the lazy Select and catch inside its lambda, using the overload that also supplies the index. If the second of three items throws an InvalidOperationException, today that exception alone comes out of the enumeration. With the new lambda a line naming format item 1, its type, the parameter's type and InvalidOperationException precedes it, and a bare throw lets the same exception continue. Evaluating the items into a list first would make the logging simpler, but it would move the moment of evaluation and might change the type that ShowFormat receives, so I avoid it.

The missing RelayCommand needs restraint, because WPF asks CanExecute again and again. A flag on the instance remembers that the gap has been traced, and it is cleared as soon as a query finds a command. A binding that is empty for ten queries therefore yields one warning; one that loses its command later yields another. A short warning while a data context is still loading is possible, and I accept that.

One gap stays open on purpose. ExecuteCommand receives null for the exception dialog, and the comment there says other exceptions are caught without being shown. Wrapping RelayCommand in a logging command could expose them, but ExecuteCommand may look at the concrete command type, so that remedy probably belongs inside ExecuteCommand itself. Elsewhere in the program an exit warning recognises this binding by type and casts to it; the public members it could reach are unaffected.

A test can attach a trace listener and pin down one warning for repeated queries without a command, a second one after a command was set and cleared, a warning plus execution when the dialog is null, and an error with the right index plus the original exception when an item throws. It should also check that a recognisable parameter value never appears in the output.

@@ -2,8 +2,11 @@
  * Wraps a command behind an optional confirmation dialog. On execution, when ShouldConfirm is set
  * and a ConfirmationDialog exists, the dialog shows values that FormatItems produce from the
  * command parameter. Any answer other than Yes cancels. Otherwise the command runs through
- * ExecuteCommand, which shows ValidationErrorMessage when validation fails.
+ * ExecuteCommand, which shows ValidationErrorMessage when validation fails. Confirmation answers,
+ * setup gaps and failing format items go to Trace, without the parameter's value.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -45,6 +48,9 @@
 		typeof(ConfirmCommandBinding),
 		new PropertyMetadata(null));
 
+	// Keeps repeated CanExecute queries from tracing the same missing command again.
+	private bool missingRelayCommandTraced;
+
 	public ConfirmCommandBinding()
 	{
 		// Each instance gets its own collection, because a default in the property metadata would
@@ -52,14 +58,35 @@
 		FormatItems = [];
 
 		CommandBinding.CanExecute += (_, e) =>
+		{
 			e.CanExecute = RelayCommand?.CanExecute(e.Parameter) ?? false;
+			TraceMissingRelayCommand(e.Command);
+		};
 		CommandBinding.Executed += (_, e) =>
 		{
-			// The format values are computed in FormatItems order each time the command runs.
-			if (ShouldConfirm
-				&& ConfirmationDialog != null
-				&& ConfirmationDialog.ShowFormat(Window, FormatItems.Select(i => i.GetFormatValue(e.Parameter))) != DialogResult.Yes)
-				return;
+			if (ShouldConfirm && ConfirmationDialog == null)
+			{
+				Trace.TraceWarning($"{nameof(ConfirmCommandBinding)}: {DescribeCommand(e.Command)} runs unconfirmed, {nameof(ConfirmationDialog)} is not set.");
+			}
+			else if (ShouldConfirm)
+			{
+				// The format values are computed in FormatItems order each time the command runs.
+				var answer = ConfirmationDialog.ShowFormat(Window, FormatItems.Select((item, index) =>
+				{
+					try
+					{
+						return item.GetFormatValue(e.Parameter);
+					}
+					catch (Exception ex)
+					{
+						Trace.TraceError($"{nameof(ConfirmCommandBinding)}: format item {index} ({item.GetType().Name}) of {DescribeCommand(e.Command)} failed for a parameter of type {e.Parameter?.GetType().Name ?? "null"}: {ex.GetType().Name}.");
+						throw;
+					}
+				}));
+				Trace.TraceInformation($"{nameof(ConfirmCommandBinding)}: confirmation for {DescribeCommand(e.Command)} was answered {answer}.");
+				if (answer != DialogResult.Yes)
+					return;
+			}
 			
 			// No exception dialog is passed, so a thrown exception that is not a
 			// ValidationException is caught without being shown.
@@ -99,4 +126,16 @@
 
 	protected override Freezable CreateInstanceCore() => new ConfirmCommandBinding();
 
+	private void TraceMissingRelayCommand(ICommand command)
+	{
+		var isMissing = RelayCommand == null;
+		if (isMissing && !missingRelayCommandTraced)
+			Trace.TraceWarning($"{nameof(ConfirmCommandBinding)}: {DescribeCommand(command)} is disabled, {nameof(RelayCommand)} is not set.");
+		missingRelayCommandTraced = isMissing;
+	}
+
+	// A routed command can be created without a name, then its type has to do.
+	private static string DescribeCommand(ICommand command) =>
+		command is RoutedCommand { Name.Length: > 0 } routed ? routed.Name : command.GetType().Name;
+
 }
